The two-factor token prompt has only an OK button. A user who opened the login by mistake, or has no token at hand, can only back out through the title-bar close box. Escape does nothing, and nothing on the dialog itself says "don't use this". Please add a normal way to cancel the prompt, by button and by keyboard, that discards whatever was typed.

Today the form sets btnOK as its AcceptButton, so Enter and a click on OK both run btnOK_Click. That handler copies txtToken.Text into the static Form1.mfa_token and closes the form. Nothing else on the form closes it. No CancelButton is assigned, so Escape is ignored, and the dialog uses FixedDialog with the minimize and maximize boxes turned off. The only way out without submitting is the window's close box. The header comment already says that closing the window any other way leaves Form1.mfa_token unchanged, so the form does have a "not now" path. It just isn't offered where users look for it.

I want a Cancel button next to OK and to register it as the form's CancelButton, so Escape presses it. Its handler only calls this.Close() and leaves Form1.mfa_token alone. It ends up on the same path as the close box, so the contract in the header comment stays true without rewording. I considered setting DialogResult.Cancel on the button instead of writing a handler. That closes a form only when it is shown modally, though, and I would rather not depend on how the login code opens it. An explicit Close() works for both Show and ShowDialog and matches the way btnOK_Click already finishes.

For layout, the client area is 230 wide and OK sits at x = 140 with width 75, right-aligned under the text box. I keep that slot for Cancel and move OK left to x = 59. That leaves the usual six-pixel gap (59 + 75 = 134) and keeps OK before Cancel in reading order. Cancel gets TabIndex 3, after OK at 2, so tabbing still goes text box, OK, Cancel. AcceptButton stays on btnOK, so Enter behaves exactly as before. The new field is declared next to btnOK, created with the other controls at the top of InitializeComponent, and added to Controls after btnOK.

Examples: a user types 123456 and presses Escape. Today nothing happens and the dialog stays open. With the change, the dialog closes and Form1.mfa_token keeps whatever value it had before, probably empty or the previous token, which the login code then handles as it does for the close box. The same user typing 123456 and pressing Enter still gets Form1.mfa_token set to "123456", as now. The login code creates the form and disposes it afterwards, and that keeps working, because the new button belongs to Controls and is disposed with the form.

A test through the existing OnDialog hook for "mfatoken" should type a value, send Escape or click the button named btnCancel, and assert that Form1.mfa_token is unchanged. A second case should confirm that Enter still submits the typed text, so the AcceptButton wiring stays covered.

@@ -15,6 +15,7 @@
         private Label lblToken;
         private TextBox txtToken;
         private Button btnOK;
+        private Button btnCancel;
 
         public mfatoken()
         {
@@ -25,6 +26,13 @@
         {
             // Pressing Enter also lands here, because btnOK is the form's AcceptButton.
             Form1.mfa_token = txtToken.Text;
+            this.Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Pressing Escape also lands here, because btnCancel is the form's CancelButton.
+            // Form1.mfa_token is left untouched, just as when the window is closed.
             this.Close();
         }
 
@@ -42,6 +50,7 @@
             this.lblToken = new System.Windows.Forms.Label();
             this.txtToken = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblToken
@@ -63,7 +72,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(140, 65);
+            this.btnOK.Location = new System.Drawing.Point(59, 65);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 2;
@@ -71,9 +80,20 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(140, 65);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // mfatoken
             // 
             this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(46)))), ((int)(((byte)(51)))), ((int)(((byte)(73)))));
@@ -81,6 +101,7 @@
             this.Controls.Add(this.lblToken);
             this.Controls.Add(this.txtToken);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
